When two actions in the hotkey settings are given the same key combination, only the first gets it. The error for the second says that another application or window may be using the keys and quotes a Windows error number. That sends the user looking for a foreign program when the clash is inside their own settings.

Such a clash should be reported as what it is, naming both actions and the hotkey that stays active, even if the two texts are spelled differently. The first action keeps the keys as today, and the message for combinations held elsewhere stays unchanged.

Apply walks through the configured keys, turns each text into modifier bits and a virtual key, and hands the pair to RegisterHotKey under a fresh id. Windows allows a combination to be held only once, and a second id on the same window does not get around that. So when two entries resolve to the same pair, the first call succeeds and the second fails. The refusal itself is right, since one key press cannot sensibly mean two actions here.

What goes wrong is the explanation. Every failed registration lands in the same else branch, whose text says that another application or window may be using the keys and appends the last Win32 error. For a clash inside the settings that is false, because the holder is the registration made a moment earlier in the same loop. The text also leaves out the action that lost its hotkey and the one that kept it, although the loop knows both.

The error number cannot separate the two situations. Windows gives the same "already registered" code, 1409, whether the holder is a foreign program or this very window, so branching on it would only move the guess elsewhere. The loop has to remember what it has registered itself. I keep a dictionary, owners, from the native pair to the action and text that hold it, and look there before calling RegisterHotKey.

The key of that dictionary matters. Comparing the configured texts would be simpler, but two spellings can stand for the same keys, such as a different order of modifiers or different letter case. What Windows compares is the modifier bits and the virtual key, so I compare those too. ModNoRepeat is added to every registration alike and says nothing about which keys are meant, so it stays out of the pair.

Take two actions, A and B, both set to "Ctrl+F2", with A first. Today A registers, B fails, and the list contains "Ctrl+F2: kaydedilemedi (başka bir uygulama ya da pencere kullanıyor olabilir; Windows hata 1409)". With the lookup, A registers and is stored as owner, B finds it, and the entry reads "Ctrl+F2: kaydedilemedi (B eylemi ile A eylemi aynı tuşları kullanıyor; Ctrl+F2 yalnızca A için etkin)". If A has "Ctrl+Shift+F3" and B has "Shift+Ctrl+F3", and the parser accepts both orders as it probably does, the pair is again the same. B's message then starts with its own spelling and ends with A's, which is why the owner's text is stored next to its action.

A combination enters owners only after RegisterHotKey has succeeded. If a foreign program already holds "Ctrl+F2", A fails and is not an owner, so B goes to Windows as well and gets the foreign-use message too. That is correct, because claiming that the hotkey is active for A would be untrue. Three entries on one combination give two errors, both pointing at the first. The dictionary is local to Apply since all earlier registrations are dropped at the start of each call, and a field would be one more thing to keep in step.

The outcome otherwise stays put. The first entry still wins, the second still yields exactly one error in the same position of the list, and the same hotkeys end up registered. A clashing entry no longer takes an id, which is harmless because an id is meaningful only once it is in _registered. Anything that matches on the old wording for this one case would notice the difference; I consider that unlikely, but it still has to be checked. The file header and the summary of Apply describe the new rule as well.

A test needs a real window handle, because the first registration must succeed before there is an owner. It should apply two actions with one combination and check that a single error comes back, that it contains both action names, and that it does not mention another application. A second case should use two spellings of the same keys, and a third should have the combination held by a different window and expect the existing message for both actions.

@@ -2,7 +2,9 @@
  * Registers system-wide hotkeys for one window through user32 and turns the window's WM_HOTKEY
  * messages into Pressed events. Apply first clears the old registrations. It then parses each
  * configured text with TryToNative into modifier bits and a virtual key, and registers it under a
- * fresh id that keys both _registered and _keyTexts. Hook finds the action by the id carried in
+ * fresh id that keys both _registered and _keyTexts. A combination that an earlier entry of the
+ * same Apply call already holds is reported as a clash between the two actions and is not passed
+ * to user32. Hook finds the action by the id carried in
  * wParam and calls Dispatch. Dispatch runs the handler inside a CommandOrigin scope, so code
  * reached from the handler reads a hotkey label as the command origin. Dispose unregisters every
  * id and then detaches the hook.
@@ -72,7 +74,9 @@
     public event Action<KeyAction>? Pressed;
 
     /// <summary>Geçerli kısayol ayarlarını kaydeder. Önce var olan kayıtların hepsi kaldırılır;
-    /// okunamayan ya da kaydedilemeyen tuşlar hata olarak döner. Ayarlar kapalıysa hiçbir tuş
+    /// okunamayan ya da kaydedilemeyen tuşlar hata olarak döner. Aynı tuşlar birden çok eyleme
+    /// atanmışsa kısayol ilk kaydedilen eylemde kalır; sonrakiler, o eylemin adını da içeren bir
+    /// hata olarak döner. Ayarlar kapalıysa hiçbir tuş
     /// kaydedilmez.</summary>
     public IReadOnlyList<string> Apply(KeyBindingSettings settings)
     {
@@ -81,6 +85,10 @@
         Clear();
         var errors = new List<string>();
         if (!settings.Enabled) return errors;
+
+        // Combinations registered by this call, with the action and text that hold them. The key is
+        // the native pair rather than the text, so different spellings of the same keys still meet.
+        var owners = new Dictionary<(uint Modifiers, uint Key), (KeyAction Action, string Text)>();
 
         // Entries with a blank text are skipped without being reported as errors.
         foreach (var (action, text) in settings.Keys.Where(k => !string.IsNullOrWhiteSpace(k.Value)))
@@ -91,15 +99,28 @@
                 continue;
             }
 
+            // Windows would refuse the second registration with the same error it gives for a
+            // foreign program, so a clash inside the settings has to be recognised here.
+            if (owners.TryGetValue((modifiers, key), out var owner))
+            {
+                errors.Add($"{text}: kaydedilemedi ({action} eylemi ile {owner.Action} eylemi aynı tuşları kullanıyor; {owner.Text} yalnızca {owner.Action} için etkin)");
+                continue;
+            }
+
             // The id is used up even when registration fails, so ids can have gaps.
             var id = _nextId++;
             if (RegisterHotKey(_hwnd, id, modifiers | ModNoRepeat, key))
             {
                 _registered[id] = action;
                 _keyTexts[id] = text;
+                // Only a successful registration makes an owner; after a failure the keys are not
+                // active for this action, and a later entry must not be told that they are.
+                owners[(modifiers, key)] = (action, text);
             }
             else
             {
+                // No earlier entry of this call holds the keys, so the holder is most likely
+                // outside these settings.
                 // The last Win32 error must be read right after the failed call; SetLastError =
                 // true on the import is what makes it available.
                 errors.Add($"{text}: kaydedilemedi (başka bir uygulama ya da pencere kullanıyor olabilir; Windows hata {Marshal.GetLastWin32Error()})");
